When an item's OnCondition event is turned into a condition descriptor, the query, URL, title, value and operation are each looked for across the whole [CONDITION] block. If one section's own text contains another section's tag, for instance a query with a [VALUE] tag in it, the inner text can be taken as that other section. The descriptor then carries the wrong value, or one the author never set. Only sections standing on their own in the block should count; tags inside another section should stay part of its text. Blocks without such nesting must give the same descriptor as today.

Compile takes the [CONDITION] block and makes five lookups against it, for QUERY, URL, TITLE, VALUE and OPERATION. Every one passes the same Block string to Code.GetTagBetween, so no lookup knows where another section begins or ends. Text inside the query is searched for a [VALUE] tag exactly as the space between sections is. The section bodies are free text, most of them meant for UltraCompiler, so nothing in these lines stops one body from holding a bracketed word that is also a section name.

Take the block [QUERY]select [VALUE]a[/VALUE][/QUERY][VALUE]5[/VALUE]. The author means a query and the value 5. The present VALUE lookup searches the whole string, and since GetTagBetween probably returns the first match from the start, Value becomes a, which is then compiled and handed to AdvObjectCondition. The genuine value is ignored. If the real [VALUE] section comes before the query the result is right, so the outcome depends on the order in which the author writes the sections, and nothing signals that.

The absent case is just as wrong. With [TITLE]Open [URL]x[/URL][/TITLE] there is no URL section, yet the URL lookup finds x inside the title and the descriptor gets a URL nobody asked for. That rules out a fix that merely prefers an outer section and falls back to a nested one, because the fallback brings this case straight back.

The smallest idea is to cut each section out of Block once it has been read, so later lookups cannot see it. That only helps in one direction: QUERY is read first, so a URL inside the query would be hidden, but a URL inside a title would still be picked up, because URL is read before TITLE. I want the answer to depend on the block and not on the order of the statements, so each lookup has to treat all the other sections alike. A private GetSection does that, and all five lookups go through it.

GetSection walks the block from the left. At each step it finds the nearest opening tag among the five names, then that section's closing tag. If the section is not the one requested, its body is emptied while its tags stay; if it is the requested one, it is left alone. Either way the walk resumes after the closing tag, so tags within a body are never taken for sections. The final extraction still goes to Code.GetTagBetween with the same tags and the same last argument, so whatever it returns for a missing section still reaches the descriptor, and I need not assume whether that is null or an empty string.

For the first example, asking for VALUE reduces the block to [QUERY][/QUERY][VALUE]5[/VALUE] and the result is 5. Asking for QUERY leaves the query body intact, so it is still select [VALUE]a[/VALUE], inner tags included. For the second example, the title body is emptied when URL is requested and no URL is found, while the title itself keeps its full text.

An opening tag without its closing tag should not swallow the rest of the block. There the walk steps past the opening tag only, so in [QUERY]abc[URL]u[/URL] the URL is still u. The tag search is ordinal, which suits fixed markers, and StringComparison is written with its System qualifier. Every step moves the position forward past a tag, so the loop ends. A section nested inside another of the same name is still left to GetTagBetween, as now. One visible difference is for saved events that carry a section only inside another one: that section now counts as absent, which is the point of the change.

Tests should pin both examples, the first with its two sections swapped as well, and the unclosed query. A flat block with all five sections should give the same five texts as before in any order, and the operation should still arrive uncompiled. One more case should put an [OPERATION] tag inside a title, since that lookup shares the problem although its text skips UltraCompiler.

@@ -51,28 +51,28 @@
                 {
                     // Each section is compiled only when it is non-empty, so an absent tag passes
                     // into the descriptor as returned by GetTagBetween.
-                    string SnippetSource = Code.GetTagBetween(Block, "[QUERY]", "[/QUERY]", 0);
+                    string SnippetSource = GetSection(Block, "QUERY");
 
                     if (!string.IsNullOrEmpty(SnippetSource))
                     {
                         SnippetSource = UltraCompiler.Compile(User, RunOption, SnippetSource, DataRow, BaseDetail, 0, false).ToString();
                     }
 
-                    string Token = Code.GetTagBetween(Block, "[URL]", "[/URL]", 0);
+                    string Token = GetSection(Block, "URL");
 
                     if (!string.IsNullOrEmpty(Token))
                     {
                         Token = UltraCompiler.Compile(User, RunOption, Token, DataRow, BaseDetail, 0, false).ToString();
                     }
 
-                    string Title = Code.GetTagBetween(Block, "[TITLE]", "[/TITLE]", 0);
+                    string Title = GetSection(Block, "TITLE");
 
                     if (!string.IsNullOrEmpty(Title))
                     {
                         Title = UltraCompiler.Compile(User, RunOption, Title, DataRow, BaseDetail, 0, false).ToString();
                     }
 
-                    string Value = Code.GetTagBetween(Block, "[VALUE]", "[/VALUE]", 0);
+                    string Value = GetSection(Block, "VALUE");
 
                     if (!string.IsNullOrEmpty(Value))
                     {
@@ -81,7 +81,7 @@
 
                     // The operation text goes into the descriptor raw; it is the only section not
                     // run through UltraCompiler.
-                    string EventType = Code.GetTagBetween(Block, "[OPERATION]", "[/OPERATION]", 0);
+                    string EventType = GetSection(Block, "OPERATION");
 
                     return new AdvObjectCondition(Item, SnippetSource, Token, Title, Value, EventType);
                 }
@@ -95,6 +95,56 @@
                 return null;
             }
         }
+
+        private static readonly string[] SectionNames = { "QUERY", "URL", "TITLE", "VALUE", "OPERATION" };
+
+        /// <summary>
+        /// Reads one section of a [CONDITION] block. The bodies of the other sections are emptied
+        /// first, so a tag inside one of them is not mistaken for the section asked for.
+        /// </summary>
+        private static string GetSection(string Block, string Name)
+        {
+            int Position = 0;
+
+            while (true)
+            {
+                string Found = null;
+                int Start = -1;
+
+                foreach (string Section in SectionNames)
+                {
+                    int Index = Block.IndexOf("[" + Section + "]", Position, System.StringComparison.Ordinal);
+
+                    if (Index >= 0 && (Found == null || Index < Start))
+                    {
+                        Found = Section;
+                        Start = Index;
+                    }
+                }
+
+                if (Found == null)
+                {
+                    return Code.GetTagBetween(Block, "[" + Name + "]", "[/" + Name + "]", 0);
+                }
+
+                string CloseTag = "[/" + Found + "]";
+                Position = Start + Found.Length + 2;
+                int End = Block.IndexOf(CloseTag, Position, System.StringComparison.Ordinal);
+
+                // Without a closing tag only the opening tag is stepped over.
+                if (End >= 0)
+                {
+                    if (Found != Name)
+                    {
+                        Block = Block.Remove(Position, End - Position);
+                        End = Position;
+                    }
+
+                    Position = End + CloseTag.Length;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The disposed flag keeps repeated calls from disposing the values again, but
